The "Log out as …" button in the login-as banner gives no feedback once clicked. While the auth service ends the session, the button looks idle and can be clicked again, which sends a second log-out request. If ending the session fails, nothing tells the user, and the banner just stays as it was. The button should show that the log-out is in progress and ignore repeat clicks until it finishes. If the request fails, the user should see an error toast, and the button should become usable again so they can retry.

The component renders a RadzenText holding an icon, a label and a RadzenButton. The button's Click is wired with EventCallback.Factory.Create<MouseEventArgs>(this, LogoutAs). LogoutAs is declared async void. It awaits _authService.LogoutAs() and then calls _navigationManager.NavigateTo("/", true). Nothing records that a log-out is under way, and the button's parameters are the same before, during and after the click.

Two things go wrong because of this. First, the button stays live while the request is pending, so a user who clicks again starts a second _authService.LogoutAs() call. Second, because the handler is async void, an exception from the auth service never reaches the event callback. It probably ends up as an unhandled error rather than anything the user can see. The component injects _toastService but never uses it, so the obvious way to report a failure is already in place.

I am changing LogoutAs to return Task. The factory has an overload that takes a Func<Task>, so the wiring line stays the same. This matters beyond style. When a handler returns a Task, ComponentBase re-renders after the synchronous part of the handler runs and again after the task completes. If I set a flag before the first await, the busy state appears right away, and if I clear it on failure, the button comes back without an explicit StateHasChanged call. With async void, only the first of those renders would happen on its own.

The state lives in a new private bool, _isLoggingOut, which starts false. LogoutAs returns at once if the flag is already set, so a repeat click is ignored. Otherwise it sets the flag and awaits the auth service inside a try block. On an exception it clears the flag, shows an error toast with the text "Could not end the login-as session. Please try again." and returns without navigating. On success it navigates exactly as before, with forceLoad true. I leave the flag set on the success path on purpose: the forced reload replaces the whole app, and turning the button back on for the moment before that would only reopen the double-click window.

For the visible part I pass two more parameters to the RadzenButton: IsBusy bound to _isLoggingOut, and BusyText. RadzenButton already treats a busy button as disabled and shows the busy text in place of the normal text. I could also bind Disabled, but that would duplicate what IsBusy already does. The new attributes take sequence numbers 19 and 20, after the existing 18. The comment above the render tree requires numbers that are unique and unchanged, and appending new numbers respects that without renumbering anything.

The busy text follows the same pattern as _logOutText. I add a _logOutBusyText field and fill it in OnInitializedAsync next to the log-out text, from the same _userFullName. For a login-as user whose first name is "Ann" and last name is "Lee", the button text stays "Log out as Ann Lee", and while the request runs it reads "Logging out as Ann Lee...". If both names are empty and the identity name is "alee", it reads "Logging out as alee...". Both strings are only set when a login-as user exists, and the banner only renders in that case, so the busy text is never read while null.

The catch needs Exception, so the change adds using System. I catch broadly because any failure here should produce the same result for the user: a toast and a button they can press again. The component has no way to recover differently from different auth-service errors. Catching only around the auth call keeps NavigateTo outside the try block, so a navigation problem is not reported as a log-out failure.

Consider a user who clicks twice quickly. Today both clicks run LogoutAs, so _authService.LogoutAs() is called twice and then two forced navigations to "/" follow. With the change, the first click sets _isLoggingOut and the button re-renders as busy. A second event that still gets through returns immediately, so there is one auth call and one navigation. If the auth call throws, the current code shows nothing and leaves the banner untouched. The new code shows the error toast, clears the flag, and the completed task triggers a re-render that restores "Log out as Ann Lee" as a clickable button.

Nothing outside the component changes. The layout opens LoginAs with no parameters, and that still works because I add no parameters. The Click wiring, the banner markup, the existing sequence numbers 0 through 18 and the redirect target "/" with forceLoad all stay as they are. The doc comment on _showLoginAs is still true. The comment on the NavigateTo call still describes that call, which now runs only after a successful auth call.

A test should cover four things. Clicking the button while the auth service call is pending renders the button with IsBusy true and the busy text. A second click during that time does not call the auth service again. A failing auth service produces exactly one error toast, no navigation, and a button with IsBusy false afterwards. A successful call still navigates to "/" with a forced load.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
+using System;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -37,6 +38,14 @@
         private string _userFullName;
         private string _userEmail;
         private string _logOutText;
+        private string _logOutBusyText;
+
+        /// <summary>
+        /// True from the moment the log-out button is clicked until the auth service call either
+        /// fails or the forced reload takes over. While it is set the button shows its busy text
+        /// and ignores further clicks.
+        /// </summary>
+        private bool _isLoggingOut = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,6 +82,8 @@
                 textBuilder.AddAttribute(16, "ButtonStyle", ButtonStyle.Primary);
                 textBuilder.AddAttribute(17, "Style", "vertical-align: middle;");
                 textBuilder.AddAttribute(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, LogoutAs));
+                textBuilder.AddAttribute(19, "IsBusy", _isLoggingOut);
+                textBuilder.AddAttribute(20, "BusyText", _logOutBusyText);
                 textBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -92,13 +103,35 @@
                 // empty, it falls back to the identity name.
                 _userFullName = (firstName != "" || lastName != "") ? firstName + " " + lastName : userName;
                 _logOutText = "Log out as " + _userFullName;
+                _logOutBusyText = "Logging out as " + _userFullName + "...";
                 _showLoginAs = true;
             }
         }
 
-        private async void LogoutAs()
+        private async Task LogoutAs()
         {
-            await _authService.LogoutAs();
+            // A second click while the first request is still running would call the auth
+            // service twice, so it is ignored.
+            if (_isLoggingOut)
+            {
+                return;
+            }
+
+            // Because the handler returns a Task, the event callback re-renders once the
+            // synchronous part has run, so the busy state shows while the request is pending,
+            // and again when the task completes.
+            _isLoggingOut = true;
+            try
+            {
+                await _authService.LogoutAs();
+            }
+            catch (Exception)
+            {
+                _isLoggingOut = false;
+                _toastService.ShowError("Could not end the login-as session. Please try again.");
+                return;
+            }
+
             // Passing true for forceLoad reloads the app from the server instead of routing
             // client-side, so state built while acting as the other user is dropped.
             _navigationManager.NavigateTo("/", true);
